The Scout's Analysis and Scan buttons decide twice whether they can act: once when they are drawn and again when they are pressed, and the two decisions disagree. An undamaged console in range shows a fully lit Analysis button that only answers "Console undamaged" when pressed. Scan gives no feedback at all: with no target, the target out of the heading's quadrant, or a scan already running, a press does nothing. A finished scan gets only the error sound. Each button should look disabled exactly when a press would be refused. Scan refusals should play the error sound and show a reason, as Analysis refusals already do.

Right now `DrawControlArea` works out `analysis_disabled` and `scan_disabled` on its own terms. Analysis counts as enabled when the selected object is within `AwayTeamGame.INTERACT_RANGE` and is an `IRepairable`. Scan counts as enabled when the object is within the heading's quadrant and its scan is not complete. The press handlers then run their own checks. `ProcessControlAreaDown` checks selection, range and `IsUndamaged()`, in that order, and each failure plays the error sound and calls `SetWarnMessage`. `ProcessControlAreaClick` starts a scan only when `last_scan_time == -1`, something is selected and the object is in the quadrant. Inside that branch, a completed scan plays the error sound with no message.

The two sets of rules do not match. For Analysis, the drawn state leaves out the damage check, so the button looks usable on an undamaged console and then rejects the press. For Scan, the drawn state leaves out the running-scan check, so the button stays fully lit while a scan is in progress and a press does nothing. For three of the four Scan failures there is no sound and no message, so the player cannot tell why nothing happened. The Analysis path already shows what good feedback looks like in this view.

The root cause is that the rules live in two places. I want each button's rules written once, as a small private method that returns the reason a press would fail, or null when it would succeed. `GetAnalysisProblem` returns "Select equipment", "Out of range" or "Console undamaged", in the same order and with the same texts the down handler uses today. `GetScanProblem` checks for a running scan ("Scan in progress"), no selection ("Select target"), the object outside the heading's quadrant ("Turn toward target") and a completed scan ("Scan complete"). The draw code then sets each button's disabled state to "problem is not null". The press code shows the problem when there is one. The two can no longer drift apart.

I considered a simpler option: add `IsUndamaged()` to the drawn Analysis check and add a few `SetWarnMessage` calls to the scan branch. That fixes today's two mismatches but keeps the duplication that caused them. The next condition added to one side would split them again. Returning the message string means a single check yields both the enabled state and the feedback, so I don't need a boolean method plus a separate message lookup.

The error sound plus warning pair appears three times in the down handler and will appear again for Scan. A small `RejectPress(message)` helper plays `errorID` at `errorVol` and calls `SetWarnMessage`, so both buttons give identical feedback. The down handler becomes: get the problem; if there is one, reject and return; otherwise start the analysis loop. Starting the loop is unchanged. `soundPool.Play` runs with loop count -1, and `last_analyze_target` is set to the selected object. That is the same object `GetObjectSelected()` returned a few lines earlier, so I reuse `obj`. On success the code still falls through to the readout scroll check, as it does after today's else branch.

The paused cases are left as they are. In the down handler, the paused branch that clears analysis state runs before any check. In the click handler, `if(paused) return;` still comes before the scan checks, so a paused Scan press stays silent and shows no warning.

The drawing also has a fragility worth fixing while I'm there. The three alpha sequences (button backgrounds, button outlines and labels) depend on alpha carrying over from one button to the next. That is why they need the `else if(analysis_disabled) paint.Alpha = 255;` and the trailing `if(scan_disabled) paint.Alpha = 255;`, and why two comments explain the trick. With the disabled flags now coming from the shared checks, I'd rather each button set its own alpha explicitly. A `SetButtonAlpha(bool disabled)` helper sets 128 or 255. The primary button uses `analysis_disabled`, the scan button uses `scan_disabled`, and the Blaster button always uses `false`. The result is the same as today's carry-over logic, provided the button colours are opaque, which they probably are, since the existing code already forces 255 in some paths. The two comments about carrying over become false and are replaced by one comment saying that no dimming carries over.

Example one: a damaged console is selected but lies beyond `INTERACT_RANGE`. Today, `analysis_disabled` is true, the button draws at alpha 128, and a press gives the error sound and "Out of range". With the shared checks, `GetAnalysisProblem` returns "Out of range", so the result is the same dimmed button and the same message. Nothing changes when the two sides already agreed.

Example two: the selected console is in range and undamaged. Today the Analysis button draws at full opacity and a press gives "Console undamaged". With the change, the button draws at alpha 128 and the press gives the same message. The second example for Scan: the target is behind the player, so `IsWithinQuadrant(GetHeading())` is false. Today the button is dimmed and a press does nothing at all. With the change it is still dimmed, and a press plays the error sound and shows "Turn toward target".

The order of the scan checks matters for the message shown. I put the running-scan check first. It is the first condition in today's `if`, and a scan in progress matters more than where the player is facing at that moment. Its effect is visible: during a scan the Scan button now draws dimmed, where before it stayed lit. The old draw code ignored `last_scan_time`, so this is exactly the mismatch the task describes. The next check is for no selection: `IsWithinQuadrant` cannot be called on null, so null must be handled before it. Completion comes last, as in today's nested check. A completed scan on a target facing the player now shows "Scan complete" in addition to the error sound it already plays.

Blaster mode is not affected. `DrawControlArea` still returns right after drawing the blaster controls, before any of this runs. The blaster branch of the click handler is untouched, and so is the rule that a click stops a running analysis loop before anything else.

The new scan path declares a local `obj` inside the `scan_button` branch of `ProcessControlAreaClick`. No variable of that name exists in an enclosing scope there, so C# accepts it. That branch also sets `last_scan_target` from `obj` rather than calling `GetObjectSelected()` a second time. Nothing outside the class changes: the constructor signature used by `GameActivity` stays the same, and all new members are private.

A test should pin down that, for every combination of selection, range, damage, quadrant, scan completion and running scan, the drawn disabled state of each button equals "a press would be rejected". It should also check that each rejection shows the message listed above, paired with the error sound. A second check should confirm that a paused Scan press stays silent and that a paused Analysis press still only clears the analysis state.

@@ -28,6 +28,55 @@
 		private ReadoutPanel readout_panel;
 
 		/// <summary>
+		/// Returns why an analysis cannot start on the given object, or null when it can.
+		/// Checks run in order: selection, range, damage.
+		/// </summary>
+		private string GetAnalysisProblem(AwayTeamObject obj)
+		{
+			if(obj == null || !(obj is IRepairable))
+				return "Select equipment";
+			if(obj.Dist > AwayTeamGame.INTERACT_RANGE)
+				return "Out of range";
+			if(((IRepairable)obj).IsUndamaged())
+				return "Console undamaged";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why a scan cannot start on the given object, or null when it can.
+		/// Checks run in order: running scan, selection, heading's quadrant, completion.
+		/// </summary>
+		private string GetScanProblem(AwayTeamObject obj)
+		{
+			if(last_scan_time != -1)
+				return "Scan in progress";
+			if(obj == null)
+				return "Select target";
+			if(!obj.IsWithinQuadrant(GetHeading()))
+				return "Turn toward target";
+			if(obj.IsScanComplete())
+				return "Scan complete";
+			return null;
+		}
+
+		/// <summary>
+		/// Plays the error sound and shows why a button press was refused.
+		/// </summary>
+		private void RejectPress(string message)
+		{
+			soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1.0f);
+			SetWarnMessage(message);
+		}
+
+		/// <summary>
+		/// Sets the paint alpha from a button's own state: half opacity when disabled, full otherwise.
+		/// </summary>
+		private void SetButtonAlpha(bool disabled)
+		{
+			paint.Alpha = disabled ? 128 : 255;
+		}
+
+		/// <summary>
 		/// The game hears of every analysis, with a null instruction when the frequency was wrong
 		/// or the target is not repairable.
 		/// </summary>
@@ -60,18 +109,9 @@
 				return;
 
 			AwayTeamObject obj = GetObjectSelected();
-			bool analysis_disabled = true;
-			bool scan_disabled = true;
-			// Analysis needs a repairable target within interact range. Scanning needs one in the
-			// heading's quadrant and stays enabled until its scan is complete.
-			if(obj != null && obj.Dist <= AwayTeamGame.INTERACT_RANGE)
-			{
-				analysis_disabled = (!(obj is IRepairable));
-			}
-			if(obj != null && obj.IsWithinQuadrant(GetHeading()))
-			{
-				scan_disabled = obj.IsScanComplete();
-			}
+			// Each button is dimmed by exactly the checks that would refuse its press.
+			bool analysis_disabled = GetAnalysisProblem(obj) != null;
+			bool scan_disabled = GetScanProblem(obj) != null;
 
 			paint.Color = buttonBackgroundColor;
 			paint.SetStyle(Paint.Style.Fill);
@@ -82,23 +122,12 @@
 			canvas.DrawRect(buttons[frequency], paint);
 
 			paint.Color = buttonBackgroundColor;
-			if(analysis_disabled)
-				paint.Alpha = 128;
+			// Every button sets its own alpha, so no dimming carries over to the next one.
+			SetButtonAlpha(analysis_disabled);
 			canvas.DrawRect(primary_button, paint);
-			
-			// Alpha carries over between draws, so the else-if restores 255 only when the analysis
-			// button dimmed it. Scan is then dimmed by its own state alone.
-			if(scan_disabled)
-				paint.Alpha = 128;
-			else if(analysis_disabled)
-				paint.Alpha = 255;
-
+			SetButtonAlpha(scan_disabled);
 			canvas.DrawRect(scan_button, paint);
-
-			// Undoes the scan dimming so the Blaster button draws at full opacity.
-			if(scan_disabled)
-				paint.Alpha = 255;
-
+			SetButtonAlpha(false);
 			canvas.DrawRect(back_button, paint);
 
 			// The bar grows leftward from the right edge over 5000 ms. At 2500 ms on a 200 px
@@ -121,20 +150,11 @@
 				canvas.DrawRect(buttons[i], paint);
 			canvas.DrawRect(progress_indicator, paint);
 
-			if(analysis_disabled)
-				paint.Alpha = 128;
+			SetButtonAlpha(analysis_disabled);
 			canvas.DrawRect(primary_button, paint);
-			
-			if(scan_disabled)
-				paint.Alpha = 128;
-			else if(analysis_disabled)
-				paint.Alpha = 255;
-
+			SetButtonAlpha(scan_disabled);
 			canvas.DrawRect(scan_button, paint);
-
-			if(scan_disabled)
-				paint.Alpha = 255;
-
+			SetButtonAlpha(false);
 			canvas.DrawRect(back_button, paint);
 
 			canvas.DrawRect(offset + gridx * 4.9f, buttons[0].Bottom + gridx * 0.15f, 
@@ -166,16 +186,11 @@
 			paint.FakeBoldText = true;
 			for(int i=0;i<5;i++)
 				DrawButtonLabel(ScanRoleView.label[i], buttons[i]);
-			if(analysis_disabled)
-				paint.Alpha = 128;
+			SetButtonAlpha(analysis_disabled);
 			DrawButtonLabel("Analysis", primary_button);
-			if(scan_disabled)
-				paint.Alpha = 128;
-			else if(analysis_disabled)
-				paint.Alpha = 255;
+			SetButtonAlpha(scan_disabled);
 			DrawButtonLabel("Scan", scan_button);
-			if(scan_disabled)
-				paint.Alpha = 255;
+			SetButtonAlpha(false);
 			DrawButtonLabel("Blaster", back_button);
 
 			readout_panel.DrawInstructions(canvas, paint, primaryColor, charHeight, GetObjectSelected());
@@ -208,32 +223,17 @@
 					}
 
 					AwayTeamObject obj = GetObjectSelected();
-					// Checks run in order: selection, range, damage. The first failure plays the
-					// error sound, shows its message and starts nothing.
-					if(obj == null || !(obj is IRepairable))
+					// The first failed check plays the error sound, shows its message and starts nothing.
+					string problem = GetAnalysisProblem(obj);
+					if(problem != null)
 					{
-						soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1.0f);
-						SetWarnMessage("Select equipment");
+						RejectPress(problem);
 						return;
 					}
-					else if(obj.Dist > AwayTeamGame.INTERACT_RANGE)
-					{
-						soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1.0f);
-						SetWarnMessage("Out of range");
-						return;
-					}
-					else if(((IRepairable)obj).IsUndamaged())
-					{
-						soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1.0f);
-						SetWarnMessage("Console undamaged");
-						return;
-					}
-					else
-					{
-						// Loop count -1 repeats the sound until the click handler stops it.
-						analyzeLoopID = soundPool.Play(analyzeID, analyzeVol, analyzeVol, 0, -1, 1.0f);
-						last_analyze_target = GetObjectSelected();
-					}
+
+					// Loop count -1 repeats the sound until the click handler stops it.
+					analyzeLoopID = soundPool.Play(analyzeID, analyzeVol, analyzeVol, 0, -1, 1.0f);
+					last_analyze_target = obj;
 				}
 				// Dragging over the readout scrolls only when a repairable object is selected.
 				if(readout_panel.Contains(x, y) && GetObjectSelected() != null && GetObjectSelected() is IRepairable)
@@ -301,22 +301,20 @@
 					if(paused)
 						return;
 
-					// A new scan starts only when none is running and the target lies in the
-					// quadrant of the current heading.
-					if(last_scan_time == -1 && GetObjectSelected() != null &&
-						GetObjectSelected().IsWithinQuadrant(GetHeading()))
+					// A new scan starts only when none is running and the selected target lies in the
+					// quadrant of the current heading and is not fully scanned. Otherwise the press
+					// plays the error sound and shows the reason.
+					AwayTeamObject obj = GetObjectSelected();
+					string problem = GetScanProblem(obj);
+					if(problem != null)
 					{
-						if(GetObjectSelected().IsScanComplete())
-						{
-							soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1.0f);
-						}
-						else
-						{
-							scanLoopID = soundPool.Play(scanID, scanVol, scanVol, 0, -1, 1.0f);
-							last_scan_time = Environment.TickCount;
-							last_scan_target = GetObjectSelected();
-						}
+						RejectPress(problem);
+						return;
 					}
+
+					scanLoopID = soundPool.Play(scanID, scanVol, scanVol, 0, -1, 1.0f);
+					last_scan_time = Environment.TickCount;
+					last_scan_target = obj;
 				}
 				else if(back_button.Contains(x, y))
 				{
